The account group screen's test covers only the path where Add ends in a save. Nothing checks that an Add given up with Cancel leaves the screen out of add mode and writes no group to the company's table. That is the common way a user abandons an entry.

The existing test opens frmAcGrpMst the way the MDI menu does. It clicks btnAdd, fills cboAcGrpName, txtMobNo and txtCrLimit, and clicks btnSave. It then follows the group through First/Next, Edit and Delete, checking AcGrpMst through the Rows helper at each step. btnCancel is never pressed on this screen. A navigator that saved on Cancel, or stayed in add mode after it, would pass every current check. Cancel runs through the same frmNavigation machinery as Save, so a regression there would hit every entry screen without being noticed here.

I want a separate fact, not one more step in the long test. That test already leaves the screen on a saved group, and its later asserts depend on the order of First, Next and Delete. A cancelled Add inserted there would shift the record the screen is on and make a failure hard to read. The new fact opens the screen with the same few lines the existing test uses, so both show plainly how the form is reached. It leaves msgInsertAfterSave and msgDeleteAlert alone, because it never saves or deletes. It gives its group a name from the tick count, as the existing test does, so a leftover row from another run cannot match it.

The checks are kept to what Cancel should promise. nAddEditMode is 1 after Add and back to 0 after Cancel. Rows for the typed name returns no row. The fixture closes any message box as it opens, so a "discard changes?" prompt from Cancel would not block the test. The LR test already shows Add then Cancel raising no message on another screen. The class summary also gets a sentence on this, so it still describes everything the class checks.

Take a name of "NAV CANCEL 12345678" with a mobile of 9876543210. Today nothing runs for it. With the new fact, after Cancel the mode must read 0, and the select on AcGrpName must come back with 0 rows. If Cancel saved the row, the count would be 1 and the test fails.

@@ -15,7 +15,8 @@
     /// An entry screen through frmNavigation: frmAcGrpMst opened as the MDI menu opens it, a group
     /// typed in, saved, found again by First/Next, edited and deleted, each step checked in the
     /// company's tables. Message boxes are closed by the fixture as they open, so the screen's
-    /// "add another" and delete questions are switched off.
+    /// "add another" and delete questions are switched off. A group typed in and then given up by
+    /// Cancel leaves the screen out of add mode and nothing in the company's table.
     /// </summary>
     public class NavigationTests : IClassFixture<ReportFixture>
     {
@@ -23,6 +24,25 @@
         {
             return BaseClass.FillTable("select AcGrpId, AcGrpName, MobNo, CrLimit from " + ReportFixture.ComDb + ".dbo.AcGrpMst where AcGrpName = @Name",
                 new List<SqlParameter> { new SqlParameter("@Name", name) });
+        }
+
+        [Fact]
+        public void AcGrpMst_AddThenCancel_SavesNothing()
+        {
+            string name = "NAV CANCEL " + DateTime.Now.Ticks.ToString().Substring(10);
+            Form mdi = new Form { IsMdiContainer = true };
+            mdi.Show();
+            BaseClass.OpenChildForm(mdi, "Liabrary.frmAcGrpMst", null, null, "accountGroupToolStripMenuItem");
+            Application.DoEvents();
+            frmNavigation frm = (frmNavigation)mdi.MdiChildren.Single(c => c.GetType().Name == "frmAcGrpMst");
+            Click(frm, "btnAdd");
+            Assert.Equal(1, frm.nAddEditMode);
+            Field<ComboBox>(frm, "cboAcGrpName").Text = name;
+            Field<TextBox>(frm, "txtMobNo").Text = "9876543210";
+            Click(frm, "btnCancel");
+            Assert.Equal(0, frm.nAddEditMode);
+            Assert.Equal(0, Rows(name).Rows.Count);
+            mdi.Close();
         }
 
         [Fact]
